The mushroom's fights always put every side attack on the same side. The class is used for both the Mushroom and the MushroomChef enemies. A designer who wants one of them to attack from the opposite sides would today have to copy the whole class and hand-swap every left and right entry and arrow, and the arrows could easily drift out of step with the attacks. Add an inspector option that mirrors left and right in all three difficulties and in both combos, arrows included. Leave it off by default so current fights are unchanged.

Every difficulty method in this controller spells out its side attacks literally. Examples are `new ActionStruct(LeftReady, EAttackRange.NONE)` followed by `new ActionStruct(LeftAttack, EAttackRange.ATTACK_LEFT)`, and the right-hand twins. Pattern01 and Pattern02 then push arrows with literal `ATTACK_LEFT` and `ATTACK_RIGHT` values that have to match the attacks queued right after the pattern entry. The class is registered for both the "Mushroom" and the "MushroomChef" enemies, so the two share one fixed layout. There is no way to give one of them a side-swapped version of the same fight.

The need is a single switch that turns every left into a right and every right into a left. It has to cover the Ready steps, the attack steps with their ranges, and the arrows the combos push. The point of having one switch is that all of these change together. If a designer swapped them by hand, it would be easy to flip the queued attacks after Pattern01 and forget the arrows, or the other way round. The file's own header warns that arrows and attacks must stay in the same order.

I make it a serialized private bool, `mirrorSides`, defaulting to false. Since the class already uses UnityEngine, `SerializeField` needs no new import. The controller is probably a MonoBehaviour through EnemyController, so the field shows up in the inspector per prefab. That lets the Mushroom and MushroomChef objects differ without a second class. With the default false, every queue and every arrow is exactly what it is today. The existing check that `EnemyController.Instance` is a MushroomController keeps passing, because the type and its overrides are untouched.

The core is one small mapping, `Side(range)`. When mirroring is off it returns the range unchanged. When it is on it swaps `ATTACK_LEFT` and `ATTACK_RIGHT` and returns anything else, including `ATTACK_MIDDLE`, as it was. Two queueing helpers build on it. `EnqueueReady(range)` picks LeftReady, RightReady or DownReady from the mapped range, always with `EAttackRange.NONE`. `EnqueueAttack(range)` picks LeftAttack with `ATTACK_LEFT`, RightAttack with `ATTACK_RIGHT`, or DownAttack with `ATTACK_MIDDLE`. Each helper keeps the action method and its range paired in one place, so mirroring can never produce a LeftAttack tagged with `ATTACK_RIGHT`.

One alternative would be to keep the literal entries and wrap each difficulty in an if/else with a fully mirrored copy. That doubles every list and reintroduces the drift problem between the copies. Another would be a post-pass over `actionQueue` that rewrites entries after they are queued. But the queue holds delegates, and comparing delegates to decide whether something is a left attack is fragile. Mapping the range at the point where each entry is built is simpler and local to this file.

I only route the left and right entries through the helpers. The middle attacks, the Idles and the pattern entries stay literal, because mirroring does not affect them. That keeps the method bodies readable, and a reader can still see at a glance where the side attacks sit. The helpers still handle the middle case, defaulting to the Down actions, so they are total over the three attack ranges and behave sensibly if someone later passes a middle range.

The combos need the most care. In LevelNormalAttack, the three attacks after Pattern01 go through `EnqueueAttack` with left, right, left. In Pattern01, the three arrows go through `Side` with the same left, right, left. Both sides of the pairing use the same mapping, so they match whether `mirrorSides` is on or off. The same holds for Pattern02 and the four-attack combo in LevelHardAttack. There the left and right arrows and attacks are mapped, and the two middle arrows and middle attacks are left literal.

Here is one example. With `mirrorSides` false, LevelEasyAttack queues Idle, DownReady, DownAttack with `ATTACK_MIDDLE`, then Idle, Idle, RightReady, RightAttack with `ATTACK_RIGHT`, then Idle, LeftReady, LeftAttack with `ATTACK_LEFT`. That is ten entries, exactly as now. With it true, the count is still ten and the opening middle attack is unchanged. Entries six and seven become LeftReady and LeftAttack with `ATTACK_LEFT`, and entries nine and ten become RightReady and RightAttack with `ATTACK_RIGHT`.

For the Normal combo with mirroring on, Pattern01 pushes arrows `ATTACK_RIGHT`, `ATTACK_LEFT`, `ATTACK_RIGHT`. The queued attacks after it are RightAttack with `ATTACK_RIGHT`, LeftAttack with `ATTACK_LEFT`, RightAttack with `ATTACK_RIGHT`. The two lists agree entry for entry. Without mirroring, both are left, right, left as today.

Some things I deliberately leave alone. The patterns still fire the "Pattern01" trigger and call `enemy.SetState(EState.LEFT)`. I do not know whether the animator has a mirrored combo animation or what a right-hand state would mean to the enemy, so changing those could break the animation for no gain. The option's doc says so plainly. `SpriteBeforeCutting` has nothing side-specific and stays untouched. The arrow grid is still fed through `AddArrowLeft`. That method name seems to describe how the grid adds arrows rather than which attack they show, and only its argument changes.

The summary comments on the difficulty methods describe the sides in the default layout, for example "Right follows left with no Idle between". Rather than doubling every one of them, I state in the field's doc that sides named in the comments describe the unmirrored layout. I adjust the inline combo comment in LevelNormalAttack and the Pattern01 doc so they no longer claim a fixed left, right, left order regardless of the option. The Pattern02 inline comment already says the arrows follow "the same order as the four attacks". That stays true because both sides are mapped identically.

There are a few edge points. Entry counts do not change under mirroring: ten, seventeen and twenty-seven stay correct. This is because each literal left or right Ready or Attack line is replaced by exactly one helper call. The Hard layout's "no Idle between" rhythm is preserved, since only which side comes first flips. In the Hard method, the blank line between the closing right and left attacks carries trailing spaces. I keep that line exactly as it is while changing the lines on either side.

A test should check two things for each difficulty. With the option off, the queued sequence of ranges matches the current literal lists. With it on, every `ATTACK_LEFT` and `ATTACK_RIGHT` is swapped and every `NONE` and `ATTACK_MIDDLE` stays in place. For both combos, it should also check that the ranges passed to the arrow grid equal, in order, the ranges of the attack entries queued after the pattern entry, with the option both on and off.

@@ -11,6 +11,68 @@
 public class MushroomController : EnemyController
 {
     /// <summary>
+    /// When set, every left attack, Ready step and arrow becomes a right one and the other way
+    /// round, in all difficulties and both combos. Middle attacks, Idles and the pattern trigger and
+    /// state stay as they are. Sides named in the comments below describe the unmirrored layout.
+    /// </summary>
+    [SerializeField]
+    private bool mirrorSides = false;
+
+    /// <summary>
+    /// Returns the range to use, swapping left and right when mirrorSides is set.
+    /// </summary>
+    private EAttackRange Side(EAttackRange range)
+    {
+        if (!mirrorSides)
+            return range;
+        if (range == EAttackRange.ATTACK_LEFT)
+            return EAttackRange.ATTACK_RIGHT;
+        if (range == EAttackRange.ATTACK_RIGHT)
+            return EAttackRange.ATTACK_LEFT;
+        return range;
+    }
+
+    /// <summary>
+    /// Queues the Ready step for the (possibly mirrored) side of the given range. Any range other
+    /// than left or right queues the middle Ready step.
+    /// </summary>
+    private void EnqueueReady(EAttackRange range)
+    {
+        switch (Side(range))
+        {
+            case EAttackRange.ATTACK_LEFT:
+                actionQueue.Enqueue(new ActionStruct(LeftReady, EAttackRange.NONE));
+                break;
+            case EAttackRange.ATTACK_RIGHT:
+                actionQueue.Enqueue(new ActionStruct(RightReady, EAttackRange.NONE));
+                break;
+            default:
+                actionQueue.Enqueue(new ActionStruct(DownReady, EAttackRange.NONE));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Queues the attack for the (possibly mirrored) side of the given range, paired with its range.
+    /// Any range other than left or right queues the middle attack.
+    /// </summary>
+    private void EnqueueAttack(EAttackRange range)
+    {
+        switch (Side(range))
+        {
+            case EAttackRange.ATTACK_LEFT:
+                actionQueue.Enqueue(new ActionStruct(LeftAttack, EAttackRange.ATTACK_LEFT));
+                break;
+            case EAttackRange.ATTACK_RIGHT:
+                actionQueue.Enqueue(new ActionStruct(RightAttack, EAttackRange.ATTACK_RIGHT));
+                break;
+            default:
+                actionQueue.Enqueue(new ActionStruct(DownAttack, EAttackRange.ATTACK_MIDDLE));
+                break;
+        }
+    }
+
+    /// <summary>
     /// Easy queues ten entries: single middle, right and left attacks, each preceded by one or two
     /// Idles.
     /// </summary>
@@ -22,12 +84,12 @@
 
         actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
         actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
-        actionQueue.Enqueue(new ActionStruct(RightReady, EAttackRange.NONE));
-        actionQueue.Enqueue(new ActionStruct(RightAttack, EAttackRange.ATTACK_RIGHT));
-
-        actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
-        actionQueue.Enqueue(new ActionStruct(LeftReady, EAttackRange.NONE));
-        actionQueue.Enqueue(new ActionStruct(LeftAttack, EAttackRange.ATTACK_LEFT));
+        EnqueueReady(EAttackRange.ATTACK_RIGHT);
+        EnqueueAttack(EAttackRange.ATTACK_RIGHT);
+
+        actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
+        EnqueueReady(EAttackRange.ATTACK_LEFT);
+        EnqueueAttack(EAttackRange.ATTACK_LEFT);
     }
 
     /// <summary>
@@ -37,25 +99,25 @@
     protected override void LevelNormalAttack()
     {
         actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
-        actionQueue.Enqueue(new ActionStruct(LeftReady, EAttackRange.NONE));
-        actionQueue.Enqueue(new ActionStruct(LeftAttack, EAttackRange.ATTACK_LEFT));
-
-        actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
-        actionQueue.Enqueue(new ActionStruct(RightReady, EAttackRange.NONE));
-        actionQueue.Enqueue(new ActionStruct(RightAttack, EAttackRange.ATTACK_RIGHT));
-
-        actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
-        actionQueue.Enqueue(new ActionStruct(DownReady, EAttackRange.NONE));
-        actionQueue.Enqueue(new ActionStruct(DownAttack, EAttackRange.ATTACK_MIDDLE));
-
-        actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
-        actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
-        // The next three attacks (left, right, left) run without Ready steps and match the three
-        // arrows Pattern01 adds.
+        EnqueueReady(EAttackRange.ATTACK_LEFT);
+        EnqueueAttack(EAttackRange.ATTACK_LEFT);
+
+        actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
+        EnqueueReady(EAttackRange.ATTACK_RIGHT);
+        EnqueueAttack(EAttackRange.ATTACK_RIGHT);
+
+        actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
+        actionQueue.Enqueue(new ActionStruct(DownReady, EAttackRange.NONE));
+        actionQueue.Enqueue(new ActionStruct(DownAttack, EAttackRange.ATTACK_MIDDLE));
+
+        actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
+        actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
+        // The next three attacks (left, right, left, swapped when mirrored) run without Ready
+        // steps and match the three arrows Pattern01 adds.
         actionQueue.Enqueue(new ActionStruct(Pattern01, EAttackRange.NONE));
-        actionQueue.Enqueue(new ActionStruct(LeftAttack, EAttackRange.ATTACK_LEFT));
-        actionQueue.Enqueue(new ActionStruct(RightAttack, EAttackRange.ATTACK_RIGHT));
-        actionQueue.Enqueue(new ActionStruct(LeftAttack, EAttackRange.ATTACK_LEFT));
+        EnqueueAttack(EAttackRange.ATTACK_LEFT);
+        EnqueueAttack(EAttackRange.ATTACK_RIGHT);
+        EnqueueAttack(EAttackRange.ATTACK_LEFT);
         actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
         actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
     }
@@ -68,11 +130,11 @@
     protected override void LevelHardAttack()
     {
         actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
-        actionQueue.Enqueue(new ActionStruct(LeftReady, EAttackRange.NONE));
-        actionQueue.Enqueue(new ActionStruct(LeftAttack, EAttackRange.ATTACK_LEFT));
-
-        actionQueue.Enqueue(new ActionStruct(RightReady, EAttackRange.NONE));
-        actionQueue.Enqueue(new ActionStruct(RightAttack, EAttackRange.ATTACK_RIGHT));
+        EnqueueReady(EAttackRange.ATTACK_LEFT);
+        EnqueueAttack(EAttackRange.ATTACK_LEFT);
+
+        EnqueueReady(EAttackRange.ATTACK_RIGHT);
+        EnqueueAttack(EAttackRange.ATTACK_RIGHT);
 
         actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
         actionQueue.Enqueue(new ActionStruct(DownReady, EAttackRange.NONE));
@@ -83,40 +145,41 @@
         // Pattern02 adds arrows left, middle, right, middle, the same order as the four attacks
         // queued after it.
         actionQueue.Enqueue(new ActionStruct(Pattern02, EAttackRange.NONE));
-        actionQueue.Enqueue(new ActionStruct(LeftAttack, EAttackRange.ATTACK_LEFT));
-        actionQueue.Enqueue(new ActionStruct(DownAttack, EAttackRange.ATTACK_MIDDLE));
-        actionQueue.Enqueue(new ActionStruct(RightAttack, EAttackRange.ATTACK_RIGHT));
-        actionQueue.Enqueue(new ActionStruct(DownAttack, EAttackRange.ATTACK_MIDDLE));
-
-        actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
-        actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
-        actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
-
-        actionQueue.Enqueue(new ActionStruct(DownReady, EAttackRange.NONE));
-        actionQueue.Enqueue(new ActionStruct(DownAttack, EAttackRange.ATTACK_MIDDLE));
-
-        actionQueue.Enqueue(new ActionStruct(DownReady, EAttackRange.NONE));
-        actionQueue.Enqueue(new ActionStruct(DownAttack, EAttackRange.ATTACK_MIDDLE));
-
-        actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
-        actionQueue.Enqueue(new ActionStruct(RightReady, EAttackRange.NONE));
-        actionQueue.Enqueue(new ActionStruct(RightAttack, EAttackRange.ATTACK_RIGHT));
+        EnqueueAttack(EAttackRange.ATTACK_LEFT);
+        actionQueue.Enqueue(new ActionStruct(DownAttack, EAttackRange.ATTACK_MIDDLE));
+        EnqueueAttack(EAttackRange.ATTACK_RIGHT);
+        actionQueue.Enqueue(new ActionStruct(DownAttack, EAttackRange.ATTACK_MIDDLE));
+
+        actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
+        actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
+        actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
+
+        actionQueue.Enqueue(new ActionStruct(DownReady, EAttackRange.NONE));
+        actionQueue.Enqueue(new ActionStruct(DownAttack, EAttackRange.ATTACK_MIDDLE));
+
+        actionQueue.Enqueue(new ActionStruct(DownReady, EAttackRange.NONE));
+        actionQueue.Enqueue(new ActionStruct(DownAttack, EAttackRange.ATTACK_MIDDLE));
+
+        actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
+        EnqueueReady(EAttackRange.ATTACK_RIGHT);
+        EnqueueAttack(EAttackRange.ATTACK_RIGHT);
         
-        actionQueue.Enqueue(new ActionStruct(LeftReady, EAttackRange.NONE));
-        actionQueue.Enqueue(new ActionStruct(LeftAttack, EAttackRange.ATTACK_LEFT));
+        EnqueueReady(EAttackRange.ATTACK_LEFT);
+        EnqueueAttack(EAttackRange.ATTACK_LEFT);
     }
 
     /// <summary>
     /// Keep these arrows in the same order as the left, right, left attacks queued after Pattern01
-    /// in LevelNormalAttack.
+    /// in LevelNormalAttack. Both go through the same side mirroring, so they stay matched when
+    /// mirrorSides is set.
     /// </summary>
     protected override void Pattern01()
     {
         enemy.SetTrigger("Pattern01");
         enemy.SetState(EState.LEFT);
-        UIGameManager.Instance.arrowGrid.AddArrowLeft(EAttackRange.ATTACK_LEFT);
-        UIGameManager.Instance.arrowGrid.AddArrowLeft(EAttackRange.ATTACK_RIGHT);
-        UIGameManager.Instance.arrowGrid.AddArrowLeft(EAttackRange.ATTACK_LEFT);
+        UIGameManager.Instance.arrowGrid.AddArrowLeft(Side(EAttackRange.ATTACK_LEFT));
+        UIGameManager.Instance.arrowGrid.AddArrowLeft(Side(EAttackRange.ATTACK_RIGHT));
+        UIGameManager.Instance.arrowGrid.AddArrowLeft(Side(EAttackRange.ATTACK_LEFT));
     }
 
     /// <summary>
@@ -127,9 +190,9 @@
     {
         enemy.SetTrigger("Pattern01");
         enemy.SetState(EState.LEFT);
-        UIGameManager.Instance.arrowGrid.AddArrowLeft(EAttackRange.ATTACK_LEFT);
+        UIGameManager.Instance.arrowGrid.AddArrowLeft(Side(EAttackRange.ATTACK_LEFT));
         UIGameManager.Instance.arrowGrid.AddArrowLeft(EAttackRange.ATTACK_MIDDLE);
-        UIGameManager.Instance.arrowGrid.AddArrowLeft(EAttackRange.ATTACK_RIGHT);
+        UIGameManager.Instance.arrowGrid.AddArrowLeft(Side(EAttackRange.ATTACK_RIGHT));
         UIGameManager.Instance.arrowGrid.AddArrowLeft(EAttackRange.ATTACK_MIDDLE);
     }
 
